An OnMessageTagMemento can only put back the on message of a single boolean tag. When one action changes the on messages of several tags, undoing it takes one step per tag, and stopping midway leaves a half-undone state. Let several of these mementos be combined into one that restores them all in a single step, in the order given, and hands back a single inverse. If any tag cannot be resolved, no text should change. The selection should end on the last tag restored, and an empty combination should be refused. Single-tag use must stay as it is.

The memento today stores one index, one property path and one text. Restore looks up the wrapper at that index, walks the path to an ITagBool, captures the current OnMsg.ValueString in a new memento and writes the pending text. That is sound for one tag, but there is no way to say that several on messages belong together. An action that touches three tags needs three mementos, so three separate undo steps, and somebody who stops after the second is left with a mixture of old and new texts.

I want the grouping to live in this class and not in a generic wrapper that calls Restore on each member. Restore also moves the selection through SetSelectedItem, so a wrapper would move it once per tag. It would also write the first texts before finding out that a later path does not lead to an ITagBool. Inside the class I can separate lookup, writing and selection, which is what makes the group behave as one step.

The smallest representation is a list of single-tag mementos, where an ordinary memento lists only itself. The three-argument constructor keeps its signature and its assignments and only fills that list as well. The settings code that builds a memento from an index, the part of the tag name after the slash and the current on message therefore compiles and behaves as before. The combining constructor flattens the lists of its members, so combining something already combined works without a special case. The index, path and text fields of a combined memento stay at their defaults, which is harmless because Restore reads them only from the listed members.

Order is the subtle part. Suppose one tag goes from "x" to "y" and then to "z". The two mementos taken along the way hold "x" and "y", and undoing means applying "y" first and "x" second, so edits to the same tag have to be passed newest first. Restoring that group from "z" captures "z" and then "y". If the inverse kept that order, redo would write "z" and then "y" and finish on the wrong text. Inserting each captured memento at the front gives "y" then "z", and redo ends on "z".

For a plain single memento the result does not move. With pending text "Pump on" and a current text of "Started", the present lines write "Pump on" and return a memento holding "Started". The new lines do the same through a loop that runs once, and the returned object wraps that one captured memento. The capture still has to happen before the write, so I keep that order inside the loop and keep a comment on it.

Failure deserves care because a group can break in the middle. At present a path that does not give an ITagBool throws on the OnMsg access before anything is written. If I looked up and wrote tag by tag, a bad second member would leave the first one changed with no inverse returned. So I resolve all wrappers and all OnMsg objects first and only then start writing. The exception stays the same null reference, and the texts are still untouched when it comes. I assume the OnMsg object keeps reflecting the tag between lookup and write, which is probably so, since ValueString is already set directly on it.

The selection code after the write works on one tagWrapper, and I leave it alone by giving it the wrapper of the last change. That is where restoring the members one after another would also finish. An empty group has no such wrapper and nothing to restore, so the combining constructor throws an ArgumentException straight away instead of letting Restore fail later.

Tests should pin down a group over two tags, checking both texts after Restore and again after restoring the inverse. The "x", "y", "z" case on one tag covers the reversed order. A group whose second path is not an ITagBool should throw and leave the first text alone. Beyond that I would check that an empty group is refused, that the last tag ends up selected, and that a single memento still makes the round trip.

@@ -1,8 +1,9 @@
 /*
- * Holds one pending value for a boolean tag's on message and swaps it in on Restore. The returned
- * memento carries the text that was replaced, so each restore yields its own inverse.
+ * Holds pending values for the on messages of one or more boolean tags and swaps them in on Restore.
+ * The returned memento carries the texts that were replaced, so each restore yields its own inverse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Memento;
 using Kernel;
@@ -20,28 +21,52 @@
         private string _propertyName;
         private string _newValue;
 
+        // The single-tag changes to apply, in order. A memento for one tag lists only itself; a
+        // combined memento uses this list alone and leaves the three fields above unset.
+        private readonly List<OnMessageTagMemento> _changes;
+
         public OnMessageTagMemento(int tagIndex, string propertyName, string newValue)
         {
             _propertyName = string.Empty;
             _tagIndex = tagIndex;
             _propertyName = propertyName;
             _newValue = newValue;
+            _changes = new List<OnMessageTagMemento> { this };
+        }
+
+        // Combines several mementos into one undo step. They are restored in the order given, so
+        // changes to the same tag must be passed newest first.
+        public OnMessageTagMemento(IEnumerable<OnMessageTagMemento> mementos)
+        {
+            _changes = mementos.SelectMany(memento => memento._changes).ToList();
+            if (_changes.Count == 0)
+            {
+                throw new ArgumentException("At least one memento is required.", "mementos");
+            }
         }
 
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> currentList)
         {
-            // at index, get current value, create a new memento using current value, then set it
-            TagWrapper tagWrapper = currentList[_tagIndex].Data;
+            // Resolve every tag before the first write, so a failing lookup leaves all texts untouched.
+            var tagWrappers = _changes.Select(change => currentList[change._tagIndex].Data).ToList();
 
-            OnMessageTagMemento oldMemento;
             // Split on dots to walk the nested property path; the result must be an ITagBool, or
-            // the OnMsg access below throws.
-            var tag = tagWrapper.GetTagFromTagObject(tagWrapper.TagObject, _propertyName.Split('.').ToList()) as ITagBool;
+            // the OnMsg access throws.
+            var onMessages = _changes.Select((change, i) =>
+                (tagWrappers[i].GetTagFromTagObject(tagWrappers[i].TagObject, change._propertyName.Split('.').ToList()) as ITagBool).OnMsg).ToList();
 
-            // Must run before the write on the next line, or the inverse memento would capture the
-            // new text instead of the old.
-            oldMemento = new OnMessageTagMemento(_tagIndex, _propertyName, tag.OnMsg.ValueString);
-            tag.OnMsg.ValueString = _newValue;
+            var oldMementos = new List<OnMessageTagMemento>();
+            for (int i = 0; i < _changes.Count; i++)
+            {
+                OnMessageTagMemento change = _changes[i];
+                // Must run before the write below, or the inverse would capture the new text instead
+                // of the old. Inserted in front, because the inverse has to undo the last write first.
+                oldMementos.Insert(0, new OnMessageTagMemento(change._tagIndex, change._propertyName, onMessages[i].ValueString));
+                onMessages[i].ValueString = change._newValue;
+            }
+
+            // the selection ends on the last tag written
+            TagWrapper tagWrapper = tagWrappers.Last();
 
             // if memento is being restored after the tab is closed; then reselect the items 
             bool wasObjectSelected = false;
@@ -62,7 +87,7 @@
 
             tagWrapper.View.SetSelectedItem(tagWrapper, false);
 
-            return oldMemento;
+            return new OnMessageTagMemento(oldMementos);
         }
     }
 }
